The mod lookups in `Mods` state the same rules twice, and the copies have drifted apart. The type index skips entries without a name, while the assembly index throws on one and then stays half filled for later lookups. `StaticBool` promises null for a method of another shape, yet it can throw on a parameter mismatch where `Static` returns null. Each rule should exist once. Unnamed assemblies should be passed over, a parameter mismatch in `StaticBool` should give null, and a scan that fails should be tried again. All other lookups must give the results they give today.

`TypeNamed` keeps two indexes, one of assemblies by simple name and one of types by full name. Both are filled by a loop with the same rule: the first entry under a name wins. The loops are written separately, and they disagree about missing names. The type loop checks for a null type and a null `FullName` before it touches the dictionary. The assembly loop hands `assembly.GetName().Name` straight to `ContainsKey`, which throws `ArgumentNullException` for a null key.

A null assembly name is not something this class considers impossible. `MayHoldModTypes` tests for `name == null` and counts such an assembly as one that may bring types. So the counter can move because of an unnamed assembly, and the scan that this triggers is the very code that cannot cope with it. Such assemblies are probably rare in practice, but the two halves of the class should agree.

The order of assignments makes a failure worse. `loadsSeen` is set before the loop starts, so if the loop throws, the class already believes the scan for that count is done. The next lookup finds `observed` equal to `loadsSeen`, skips the scan and works with whatever part of the index was filled. The type index has a similar weakness, since `allTypes` is assigned an empty dictionary and filled afterwards, and a failure midway leaves a partial one that is no longer null.

The second pair is `StaticBool` and `Static`. Both look a method up with `AccessTools.Method`, reject it if it is missing, not static or of the wrong return type, and turn it into a delegate. They part at the last step: `Static` passes false to `Delegate.CreateDelegate`, so a parameter mismatch comes back as null, while `StaticBool` uses the overload that throws. Its own comment promises null for another shape, and the checks ahead of the call cover only staticness and return type. The lookup by parameter types probably goes through the default reflection binder, which accepts a `long` parameter when asked for `int`, so a mismatch can get that far.

For the indexes I want one generic helper that takes the items and a way to name them, skips null items and null names, keeps the first of each name and returns the finished dictionary. I considered only adding a null check to the assembly loop, but that leaves two copies of one rule, which is how they drifted in the first place. Because the helper returns a complete dictionary, each field is assigned only after its index is built. I also move the `loadsSeen` assignment to the end of the scan, so a scan that throws for some other reason is attempted again on the next lookup instead of being taken as finished.

For the delegates, `StaticBool` becomes a call to `Static` with `Func<int, bool>`, the resolved type and `typeof(int)`. `Static` compares the method's return type with that of the delegate's `Invoke`, which for this delegate is `bool`, so the check is the same one. It also accepts a null type, which matters because `TypeNamed` gives null for a type that is absent. Having `Static` call `StaticBool` makes no sense, as only the former is generic. I keep `StaticBool` with its present signature, because the compatibility code for another mod fetches three of its queries through it.

Take assemblies named A, null and A again, in that order. Today the first is stored, the second throws, and the third is never reached; the next lookup at the same load count carries on with an index holding only the first. Afterwards the null name is passed over, the third is ignored because A is taken, and the index holds the first A with no exception. With A, B and A, both versions give the first A and B.

For the delegates, take a static `bool Check(int)`: both versions return a working delegate. Take a static `bool Check(long)`, and suppose the lookup accepts it for an `int` argument. Today the return type passes and `CreateDelegate` throws `ArgumentException`; afterwards the result is null. A static `int Check(int)` gives null before and after, since the return types differ.

Laziness has to survive. The type index is still built only when `allTypes` is null and the quicker route has found nothing, and a new scan still clears it. The order in which items are visited is unchanged, so where two share a name the same one wins. Two comments on `Static` need attention as well: the one above it speaks only of return types although parameters can disagree too, and the one beside the `false` argument should say why a mismatch can arrive there at all.

Tests should pin down that a duplicate name keeps its first entry, that a nameless entry is skipped without an exception, and that `StaticBool` returns null for an absent type, an instance method, a wrong return type and a `long` parameter. One more should call the delegate obtained for a proper `int` to `bool` method and check its answer.

@@ -55,6 +55,20 @@
             return !dynamic && (name == null || !name.StartsWith("DMDASM.", StringComparison.Ordinal));
         }
 
+        // An index by name that keeps the first item of each name. Items that are null
+        // or have no name are passed over.
+        private static Dictionary<string, T> FirstByName<T>(IEnumerable<T> items, System.Func<T, string> nameOf)
+            where T : class
+        {
+            var index = new Dictionary<string, T>();
+            foreach (var item in items)
+            {
+                var name = item != null ? nameOf(item) : null;
+                if (name != null && !index.ContainsKey(name)) index[name] = item;
+            }
+            return index;
+        }
+
         internal static Type TypeNamed(string fullName)
         {
             if (string.IsNullOrEmpty(fullName)) return null;
@@ -66,15 +80,10 @@
             if (have && observed == loadsSeen) return null;
             if (observed != loadsSeen)
             {
+                assemblies = FirstByName(AppDomain.CurrentDomain.GetAssemblies(), assembly => assembly.GetName().Name);
+                allTypes = null;
+                // Set last, so a scan that throws is tried again by the next lookup.
                 loadsSeen = observed;
-                allTypes = null;
-                assemblies = new Dictionary<string, Assembly>();
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    var name = assembly.GetName().Name;
-                    // Only the first assembly with each simple name is kept.
-                    if (!assemblies.ContainsKey(name)) assemblies[name] = assembly;
-                }
             }
             Type found = null;
             int dot = fullName.IndexOf('.');
@@ -85,15 +94,9 @@
             if (found == null)
             {
                 // the name's first part is not always its assembly's; every type loaded now
-                if (allTypes == null)
-                {
-                    // Built at most once per load count. It is cleared whenever new assemblies
-                    // have loaded.
-                    allTypes = new Dictionary<string, Type>();
-                    foreach (var type in AccessTools.AllTypes())
-                        if (type != null && type.FullName != null && !allTypes.ContainsKey(type.FullName))
-                            allTypes[type.FullName] = type;
-                }
+                // Built at most once per load count. It is cleared whenever new assemblies
+                // have loaded.
+                if (allTypes == null) allTypes = FirstByName(AccessTools.AllTypes(), type => type.FullName);
                 allTypes.TryGetValue(fullName, out found);
             }
             types[fullName] = found;                 // a late-added assembly can still supply it
@@ -102,23 +105,18 @@
 
         // A public static method taking an int and returning bool, as a delegate;
         // null where it is absent or of another shape.
-        internal static System.Func<int, bool> StaticBool(string typeName, string methodName)
-        {
-            var type = TypeNamed(typeName);
-            var method = type != null ? AccessTools.Method(type, methodName, new[] { typeof(int) }) : null;
-            // The shape is checked here because CreateDelegate below would throw on a mismatch.
-            if (method == null || !method.IsStatic || method.ReturnType != typeof(bool)) return null;
-            return (System.Func<int, bool>)Delegate.CreateDelegate(typeof(System.Func<int, bool>), method);
-        }
+        internal static System.Func<int, bool> StaticBool(string typeName, string methodName) =>
+            Static<System.Func<int, bool>>(TypeNamed(typeName), methodName, typeof(int));
 
         // a public static method as a delegate; null where absent or where the
-        // return types disagree.
+        // return types or the parameters disagree.
         internal static T Static<T>(Type type, string methodName, params Type[] parameters) where T : Delegate
         {
             var method = type != null ? AccessTools.Method(type, methodName, parameters) : null;
             if (method == null || !method.IsStatic || method.ReturnType != typeof(T).GetMethod("Invoke").ReturnType)
                 return null;
-            // Passing false makes a parameter mismatch return null instead of throwing.
+            // The lookup may settle for a parameter type that the asked one only converts to.
+            // Passing false makes such a mismatch return null instead of throwing.
             return Delegate.CreateDelegate(typeof(T), method, false) as T;
         }
 
